Rate values such as ReadBytesPersec, ReadOperationsPerSec, WriteBytesPersec and WriteOperationsPerSec are raw readings, yet their descriptions call them rates, and the class leaves the two-sample arithmetic to every caller. That is easy to get wrong: a restarted counter or two samples with the same timestamp gives nonsense. Let a caller holding two samples of one virtual storage device get the real per-second figure for each of these four values. When the samples cannot yield a rate, say so with an empty result, and reject samples from different devices. The raw properties must keep returning what they return today.

The class hands back raw readings and tells the reader, in comments, how to turn them into something useful. The comment on ReadBytesPersec even works an example through: value change over elapsed seconds, with elapsed time taken from Timestamp_PerfTime and Frequency_PerfTime. The one on ReadOperationsPerSec says to compute the per-second value from two samples in the same way, and WriteBytesPersec says the same again. So the recipe is known and written down, but nothing in the class carries it out.

That matters because the property names and descriptions pull the other way. WriteBytesPersec is described as the rate at which data is being received, and WriteOperationsPerSec as the number of write operations per second, with no remark in its getter that the number is raw. Somebody who reads one instance and displays the value shows a running total labelled as a rate. Somebody who does know better has to write the subtraction and division, and has four values to do it for.

A concrete pair shows the gap. Suppose an earlier sample has ReadBytesPersec 1,000,000,000 at Timestamp_PerfTime 200,000,000, and a later one has 1,040,960,000 at 250,000,000, with Frequency_PerfTime 10,000,000. Today the later object offers only 1,040,960,000. With the new method, the later sample is asked for its rate since the earlier one: the clock moves by 50,000,000 ticks, which is 5 seconds, the counter moves by 40,960,000, and the answer is 8,192,000 bytes per second. Those are the same differences the existing comment uses, so the code and the comment can be checked against each other.

I want this as methods on the later sample that take the earlier one, one method for each of the four values. Changing the getters to return a calculated figure is not an option: a single object holds a single sample, and anyone already doing the arithmetic on the raw readings would be broken. The getters therefore keep their expressions, and only the comments beside them gain a pointer to the method that does the work.

Another route is for the class to take both samples itself, querying, waiting and querying again. I reject it because it hides a delay inside what looks like a simple read and fixes the sampling interval for everyone. A caller that polls already has a previous sample in hand, and the interval is whatever separates its polls. Taking the earlier sample as an argument needs no extra query and no waiting.

There is also an installed counter formula to think of: Windows offers a preformatted family of classes for many counters, and a caller could use that instead. But this class exists to wrap the raw data, and the point of raw data is that the caller controls the interval over which the average is taken. Completing the calculation here serves that purpose directly.

The arithmetic lives in one private helper, so the four public methods differ only in which property they read. It uses the PerfTime pair, since that is what the existing comment prescribes for a per-second counter. Timestamp_Sys100NS would also give elapsed time, but mixing clocks between values would make their rates slightly inconsistent with one another. The frequency comes from the later sample; on one running machine the two samples should agree on it.

The counters and timestamps are unsigned, which is where handwritten versions go wrong. If the earlier reading is 1,000,000,000 and the later one is 4,096, because the device or the machine has restarted, a plain ulong subtraction in C#'s default unchecked context wraps round to a value near the top of the range, and the division turns that into an absurd throughput. The helper compares before it subtracts and returns null in that case. It cannot know how much was transferred before the restart, so no number would be honest.

Elapsed time needs the same care. Two samples with an identical Timestamp_PerfTime have zero seconds between them, and a double division then yields infinity or not-a-number instead of an exception, which can travel a long way before anyone notices. Samples passed in the wrong order have a later timestamp in the argument, and the subtraction would wrap. Requiring the later timestamp to be strictly greater covers both, and a frequency of zero is refused as well because it cannot convert ticks to seconds.

Each property involved is nullable, so a missing reading, timestamp or frequency also leads to null. That fits how the accessors already express an empty property, and it lets a caller treat every unanswerable case with one HasValue check. An unchanged counter over a positive interval is different: it returns 0, because an idle device is a real result and should not be confused with a missing one.

Passing samples from different devices is a different sort of failure. The difference between two devices' counters has no meaning, and null would make a pairing bug look like a brief gap in the data. So a mismatch in Name throws an ArgumentException, and a null earlier sample throws an ArgumentNullException. The comparison ignores case, since WQL string comparison ignores it too and a name that changes only in case should not stop a monitor. If neither sample has a name, they count as matching; there is nothing to tell them apart by.

One thing the name check cannot catch is the same device name on two different computers, whose clocks are unrelated. I leave that to the parameter description, which asks for a sample of the same device on the same computer. Inspecting the scope of each wrapped object would be possible, but two spellings of one computer name would then be refused for no good reason. Likewise, a caller holding two lists from GetInstances still pairs their entries by Name itself.

The result is a double and not a ulong. Rates are often fractional, particularly operations per second: 3 writes over 2 seconds is 1.5, and rounding it would lose a third of the figure or add one. The subtraction happens in ulong before any conversion, so large running totals do not lose precision that the small difference depends on. The header comment also has to say that the class now does this calculation, since at present it only describes raw values as needing it.

Tests should pin the 8,192,000 example for bytes and the 1.5 example for operations, and check that each of the four methods reads its own property by giving all four different differences. They should then cover equal timestamps, reversed samples, a zero frequency, a lower later reading and a missing reading, all giving null, an unchanged reading giving 0, and the two exceptions. The accessors write to an in-memory object, so samples can probably be built without real devices, though how to create a suitable ManagementObject on a build machine still has to be checked.

@@ -2,7 +2,8 @@
  * Lists the raw Hyper-V virtual storage device counter instances from the root\cimv2 WMI namespace
  * of a local or remote computer and wraps each returned ManagementObject in typed accessors. Raw
  * means uncalculated readings: rate-type values such as ReadBytesPersec need two samples and the
- * Frequency_ and Timestamp_ properties to become per-second figures. GetInstances connects,
+ * Frequency_ and Timestamp_ properties to become per-second figures. The Calculate methods do that
+ * for the read and write rates, given an earlier sample of the same device. GetInstances connects,
  * appends an optional where clause to a WQL select, runs it with a minute-based timeout and wraps
  * each result. The accessors then read and write the shared ManagementObject by property name and
  * never call Put, so writes stay in memory.
@@ -118,6 +119,7 @@
             // For a per-second counter type, the rate is value change over elapsed seconds. For
             // example, 40,960,000 more bytes across a Timestamp_PerfTime change of 50,000,000 at a
             // Frequency_PerfTime of 10,000,000 is 5 s, which gives 8,192,000 bytes per second.
+            // CalculateReadBytesPerSecond does this for two samples.
             get { return ManagementObject["ReadBytesPersec"] as System.Nullable<ulong>; }
             set { ManagementObject["ReadBytesPersec"] = value; }
         }
@@ -132,8 +134,8 @@
         ///<value>The number of read operations initiated using the Read function per second.</value>
         public System.Nullable<ulong> ReadOperationsPerSec
         {
-            // This is the raw reading of a rate counter, so compute its per-second value from two
-            // samples, as for ReadBytesPersec.
+            // This is the raw reading of a rate counter; CalculateReadOperationsPerSecond gives
+            // the per-second value from two samples.
             get { return ManagementObject["ReadOperationsPerSec"] as System.Nullable<ulong>; }
             set { ManagementObject["ReadOperationsPerSec"] = value; }
         }
@@ -163,7 +165,8 @@
         ///<value>The rate at which data is being received by the virtual storage device.</value>
         public System.Nullable<ulong> WriteBytesPersec
         {
-            // Raw like ReadBytesPersec, so apply the same two-sample calculation.
+            // Raw like ReadBytesPersec; CalculateWriteBytesPerSecond applies the same two-sample
+            // calculation.
             get { return ManagementObject["WriteBytesPersec"] as System.Nullable<ulong>; }
             set { ManagementObject["WriteBytesPersec"] = value; }
         }
@@ -178,6 +181,8 @@
         ///<value>The number of write operations initiated using the Write function per second.</value>
         public System.Nullable<ulong> WriteOperationsPerSec
         {
+            // Also a raw reading; CalculateWriteOperationsPerSecond gives the per-second value
+            // from two samples.
             get { return ManagementObject["WriteOperationsPerSec"] as System.Nullable<ulong>; }
             set { ManagementObject["WriteOperationsPerSec"] = value; }
         }
@@ -227,6 +232,93 @@
             }
             
             return instances;
+        }
+        
+        /// <summary>
+        ///    Calculates the average bytes read per second between an earlier sample and this one.
+        /// </summary>
+        /// <param name="previous">Earlier sample of the same device on the same computer.</param>
+        /// <returns>The rate, or null if the two samples cannot yield one.</returns>
+        public System.Nullable<double> CalculateReadBytesPerSecond(Win32_PerfRawData_Counters_HyperVVirtualStorageDevice previous)
+        {
+            RequireSameDevice(previous);
+            return CalculateRate(previous, previous.ReadBytesPersec, ReadBytesPersec);
+        }
+        
+        /// <summary>
+        ///    Calculates the average read operations per second between an earlier sample and this one.
+        /// </summary>
+        /// <param name="previous">Earlier sample of the same device on the same computer.</param>
+        /// <returns>The rate, or null if the two samples cannot yield one.</returns>
+        public System.Nullable<double> CalculateReadOperationsPerSecond(Win32_PerfRawData_Counters_HyperVVirtualStorageDevice previous)
+        {
+            RequireSameDevice(previous);
+            return CalculateRate(previous, previous.ReadOperationsPerSec, ReadOperationsPerSec);
+        }
+        
+        /// <summary>
+        ///    Calculates the average bytes written per second between an earlier sample and this one.
+        /// </summary>
+        /// <param name="previous">Earlier sample of the same device on the same computer.</param>
+        /// <returns>The rate, or null if the two samples cannot yield one.</returns>
+        public System.Nullable<double> CalculateWriteBytesPerSecond(Win32_PerfRawData_Counters_HyperVVirtualStorageDevice previous)
+        {
+            RequireSameDevice(previous);
+            return CalculateRate(previous, previous.WriteBytesPersec, WriteBytesPersec);
+        }
+        
+        /// <summary>
+        ///    Calculates the average write operations per second between an earlier sample and this one.
+        /// </summary>
+        /// <param name="previous">Earlier sample of the same device on the same computer.</param>
+        /// <returns>The rate, or null if the two samples cannot yield one.</returns>
+        public System.Nullable<double> CalculateWriteOperationsPerSecond(Win32_PerfRawData_Counters_HyperVVirtualStorageDevice previous)
+        {
+            RequireSameDevice(previous);
+            return CalculateRate(previous, previous.WriteOperationsPerSec, WriteOperationsPerSec);
+        }
+        
+        /// <summary>
+        ///    Throws unless the earlier sample describes the same device as this one.
+        /// </summary>
+        private void RequireSameDevice(Win32_PerfRawData_Counters_HyperVVirtualStorageDevice previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            // Case is ignored, as it is when WQL compares names.
+            if (!string.Equals(previous.Name, Name, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The earlier sample belongs to a different virtual storage device.", "previous");
+            }
+        }
+        
+        /// <summary>
+        ///    Divides the change of a counter by the seconds elapsed on the performance counter clock.
+        /// </summary>
+        private System.Nullable<double> CalculateRate(Win32_PerfRawData_Counters_HyperVVirtualStorageDevice previous, System.Nullable<ulong> earlierValue, System.Nullable<ulong> laterValue)
+        {
+            System.Nullable<ulong> frequency = Frequency_PerfTime;
+            System.Nullable<ulong> earlierTime = previous.Timestamp_PerfTime;
+            System.Nullable<ulong> laterTime = Timestamp_PerfTime;
+            if (!earlierValue.HasValue || !laterValue.HasValue || !frequency.HasValue || !earlierTime.HasValue || !laterTime.HasValue)
+            {
+                return null;
+            }
+            // Equal or reversed timestamps leave no interval to divide by.
+            if (frequency.Value == 0 || laterTime.Value <= earlierTime.Value)
+            {
+                return null;
+            }
+            // A lower reading means the counter restarted, and the unsigned difference would wrap.
+            if (laterValue.Value < earlierValue.Value)
+            {
+                return null;
+            }
+            // Subtract as ulong first, so large totals lose no precision in the conversion.
+            double elapsedSeconds = (laterTime.Value - earlierTime.Value) / (double)frequency.Value;
+            return (laterValue.Value - earlierValue.Value) / elapsedSeconds;
         }        
     }
 }
